When the boating config arrives empty, or parses without its boat ride section or its start or end point, nothing is logged. A parse failure logs a bare exception that doesn't say which config failed. The start event can then send the player to an unset position without a trace. Make these cases identifiable in the log, without changing what loading or the start event does.

LoadConfig has three outcomes, and only one leaves a trace. Empty text returns silently. A parse exception is logged through e.ToString(), with nothing to say it came from boating_config or whether an earlier config is still in use. Text that parses is assigned to pbConfigBoationg and never looked at again, so a file lacking multiconfig, start_pos or final_pos passes as a good load. StartBamboo then takes whatever GetStartPos and GetBoatMapId return and passes both to MoveToBamBoating. If the point is missing, the position is probably Vector3.zero, and the only symptom is a character walking to the wrong place.

I want the message at the two moments that matter: when the config is read, and when a missing start point affects the player. Logging inside the position and map getters looks tempting, but they are probably also called from checks that run often, so one bad file could flood the log. At load time each problem is reported once per load, and in StartBamboo once per start event. There I test the position rather than the config object, because a usable position may have been worked out before ClearData set the config to null, and a warning would then be false.

The check for missing points has to run only after a successful parse. If it ran after a failure, it would describe the older config as if it were the new one, so the catch block returns first. I also keep the check outside the try, so that the parse message covers only the parse. Both failure messages state whether an earlier config exists, since a failed first load leaves nothing to use while a failed reload leaves the old data active. I don't warn about a map ID of 0, because falling back to a default map there may well be intended. The summary on LoadConfig has to change too, as it says only the parse failure is logged.

Take an empty string on first load. Today the method returns with no output; afterwards it logs "boating_config is empty, earlier config in use: False" and returns with the field still null. Take a file whose multiconfig has a final_pos but no start_pos. Today it loads silently; afterwards it still loads, and the log says "boating_config has no multiconfig start_pos". If a start event then gets a zero position, a second warning gives that position and the map ID, and MoveToBamBoating still receives the same arguments as before.

A test should pin down that empty text and malformed text both keep the earlier config and give one warning each, that a file missing both points gives two, and that a complete file gives none. It should also check that the exception text still appears after the new prefix, and that StartBamboo makes its move call whether or not it warns.

@@ -271,13 +271,14 @@
     }
 
     /// <summary>
-    /// Empty text leaves the previous config in place. A parse failure is only logged and also
-    /// leaves the previous config.
+    /// Empty text and a parse failure are only logged, and both leave the previous config in
+    /// place. A config that parses is kept even if boat ride data is missing, which is logged too.
     /// </summary>
     private void LoadConfig(string xmlText)
     {
         if (string.IsNullOrEmpty(xmlText))
         {
+            Debug.LogWarning("boating_config is empty, earlier config in use: " + (pbConfigBoationg != null));
             return;
         }
 
@@ -287,7 +288,29 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.ToString());
+            Debug.LogWarning("boating_config failed to parse, earlier config in use: " + (pbConfigBoationg != null) + "\n" + e.ToString());
+            return;
+        }
+        LogMissingBoatData();
+    }
+
+    /// <summary>
+    /// Warns about each part of the freshly loaded config that the boat ride needs but lacks.
+    /// </summary>
+    private void LogMissingBoatData()
+    {
+        if (pbConfigBoationg == null || pbConfigBoationg.multiconfig == null)
+        {
+            Debug.LogWarning("boating_config has no multiconfig section");
+            return;
+        }
+        if (pbConfigBoationg.multiconfig.start_pos == null)
+        {
+            Debug.LogWarning("boating_config has no multiconfig start_pos");
+        }
+        if (pbConfigBoationg.multiconfig.final_pos == null)
+        {
+            Debug.LogWarning("boating_config has no multiconfig final_pos");
         }
     }
 
@@ -618,6 +641,11 @@
     {
         Vector3 pos = GetStartPos();
         int mapId = GetBoatMapId();
+        // A zero position means no start point is known. The move is still sent as before.
+        if (pos == Vector3.zero)
+        {
+            Debug.LogWarning(string.Format("Boat ride started without a start position, moving to {0} on map {1}", pos, mapId));
+        }
         AIController.GetInstance().MoveToBamBoating((ushort)mapId, pos);
     }
 
